The check for whether a method's body reads `.ahead` or `.behind` is fooled by other fields whose names only begin that way. A method that reads `this.aheadOfPlan` counts as reading a neighbour, so calling it on a value made alone can be reported for no reason, and the report can name the wrong field. Only the exact names should count, each standing whole within one attribute value or one run of text. Genuine reads, including those in nested elements, should still be found, and the first in document order should still be the one named.

`FirstRead` flattens a method element into one string through `Text` and then runs `IndexOf` for a dot followed by each of the two names. That search asks only whether the characters occur. It never looks at what comes after them, so any longer name that starts with `ahead` or `behind` satisfies it. `Mentions` is just `FirstRead` compared with null, so it inherits the same mistake.

Take a body whose only member read is `this.aheadOfPlan`. The present search finds `.ahead` at index 4 and returns `ahead`, so `Mentions` is true for a method that never touches a neighbour. Under the new scan, the name after that dot is read to its end as `aheadOfPlan`, `IsName` rejects it, no other dot follows, and the result is null.

The second example is subtler: `this.behindSchedule + this.ahead`. There is a real read here, so `Mentions` is rightly true either way. But the present code orders its two hits by position, sees `.behind` at index 4 first, and returns `behind`. The new scan passes over `behindSchedule` and returns `ahead`. This matters because the analyzer hands the result of `FirstRead` to `MadeAlone`, whose message tells the author which field the method reads. `RefinedType` also relies on `Mentions` to decide whether a type reads its neighbours, so both answers should come from one accurate place.

The smallest remedy would be to keep the joined string and test the character after each hit. That is not safe with the way `Text` joins things. Attribute values get a trailing space, but child pieces are put together with nothing between them. A nested element ending in `.ahead` followed by a text run starting with `Of` becomes `.aheadOf` in the joined string. Today's loose search still finds that read, while a whole-name test on the same string would lose it, trading a false alarm for a missed one.

So I prefer to walk the element and look at each attribute value and each text run on its own. The end of a piece then ends a name naturally, and no separator has to be invented. The walk takes attributes first, then children in order, descending into nested elements as it meets them, which is the same order in which `Text` lays out its string. The first hit therefore still means the first in document order, and the walk can stop there without building the text of the whole method.

Within a piece, I go from dot to dot, collect the letters, digits and underscores that follow, and ask `IsName` about the result. This makes `IsName` the single judge of which names are neighbours, and the separate `Names` array has no remaining purpose. The comparison stays case-sensitive, as the ordinal search is now. A minus sign or a bracket ends the name, so `this.ahead-1` and `this.ahead.total` still count, and so does `?.ahead`, because the dot sits directly before the name. I assume names in the language are made of letters, digits and underscores; that is probably right, but it should be checked against the lexer.

One behaviour narrows on purpose. A dot at the end of one piece and `ahead` at the start of the next match in the joined string today, and they will not match any more. That is hardly a member read anyone writes, and treating it as one is an accident of the joining. What does not change is that this remains a scan of text: a whole `.ahead` inside a quoted string or a description attribute still counts. Telling those apart would need the parsed expressions, which is a much larger step than this problem calls for.

There are a few edges in the scan itself. A dot as the last character leaves an empty name, which `IsName` refuses, and searching again from the end of the string is allowed and finds nothing. The joining tolerates a null attribute value or text, since concatenation treats it as empty, so the new scan accepts null as well and reports no read.

Tests should pin down both examples above, with null for the first and `ahead` for the second. They should also cover a read that ends a nested element directly before more text, a read in an attribute that comes before a different one in the children, and a plain `.behind` in a deeply nested element. A name such as `ahead2` or `behind_all` is worth a case too, so that digits and underscores stay part of the name.

@@ -9,8 +9,7 @@
 /// </summary>
 public static class Neighbours
 {
-    static readonly string[] Names = ["ahead", "behind"];
-
+    /// <summary>Whether a whole field name is one of the two; a longer name that starts with one is not.</summary>
     public static bool IsName(string? name) => name is "ahead" or "behind";
 
     public static string Description(string name) => name == "ahead"
@@ -20,15 +19,32 @@
     public static string NotRead(string type, string name) =>
         $"{type}.{name} is read only inside {type}'s own methods, where the value knows the list it came from.";
 
-    /// <summary>Whether a method's body reads .ahead or .behind.</summary>
+    /// <summary>
+    /// Whether a method's body reads .ahead or .behind. Only the whole name counts: .aheadOfPlan is
+    /// a field of its own.
+    /// </summary>
     public static bool Mentions(MarkupElement method) => FirstRead(method) != null;
 
-    /// <summary>The first of ahead and behind a method's body reads.</summary>
+    /// <summary>
+    /// The first of ahead and behind a method's body reads, in document order: an element's attributes,
+    /// then its children. Each attribute value and each run of text is looked at by itself, so a name
+    /// never runs on into the piece after it.
+    /// </summary>
     public static string? FirstRead(MarkupElement method)
     {
-        var text = Text(method);
-        return Names.Select(n => (Name: n, At: text.IndexOf("." + n, StringComparison.Ordinal)))
-            .Where(r => r.At >= 0).OrderBy(r => r.At).Select(r => r.Name).FirstOrDefault();
+        foreach (var attribute in method.Attributes)
+            if (ReadIn(attribute.ValueText) is { } read) return read;
+        foreach (var child in method.Children)
+        {
+            var read = child switch
+            {
+                MarkupText t => ReadIn(t.Value),
+                MarkupElement e => FirstRead(e),
+                _ => null
+            };
+            if (read != null) return read;
+        }
+        return null;
     }
 
     public static string MadeAlone(string method, string type, string file, string? read) =>
@@ -64,11 +80,19 @@
         return false;
     }
 
-    static string Text(MarkupElement e) =>
-        string.Concat(e.Attributes.Select(a => a.ValueText + " ")) + string.Concat(e.Children.Select(c => c switch
+    /// <summary>The first of ahead and behind that stands whole after a dot in one piece of text, or null.</summary>
+    static string? ReadIn(string? text)
+    {
+        if (text == null) return null;
+        for (var dot = text.IndexOf('.'); dot >= 0; dot = text.IndexOf('.', dot + 1))
         {
-            MarkupText t => t.Value,
-            MarkupElement child => Text(child),
-            _ => string.Empty
-        }));
+            var end = dot + 1;
+            while (end < text.Length && IsNamePart(text[end])) end++;
+            var name = text[(dot + 1)..end];
+            if (IsName(name)) return name;
+        }
+        return null;
+    }
+
+    static bool IsNamePart(char c) => char.IsLetterOrDigit(c) || c == '_';
 }
